When Save is clicked, the only sign that anything is happening is that the Save button greys out while the registration lookup runs. Nothing says that the credentials are being checked. The consultant number and API key fields also stay editable during the check. A user can change them mid-check, and the values on screen then no longer match the ones that were stored and verified.

While the lookup is running, the dialog should clearly show that it is verifying. It should also stop the fields from being edited. Everything must go back to normal once the check ends, whether it succeeds, fails or throws.

Today `BtnSave_Click` disables the clicked button, trims and validates both inputs, and writes them through `ConfigManager`. It reloads the config, then awaits `GetRegistrationInfoAsync`. A `finally` block re-enables the button. During the await, the only visible change is the disabled button. Its caption stays the same, the cursor stays normal, and `TxtConsultantNumber` and `TxtApiKey` stay fully editable. The lookup is a network round trip and can take noticeable time, so the dialog looks frozen or ignored.

The editable fields are more than cosmetic. The values are stored before the await, so anything typed during the check is never verified. Suppose the lookup fails. The user sees "API Key oder Beraternummer nicht korrekt" while the fields show text that was never sent. The dialog should lock the inputs for exactly the span of the lookup and say what it is doing.

I want one small private helper that switches the dialog between an idle state and a verifying state. In the verifying state both input fields are disabled, the Save button's caption reads "Prüfe Zugangsdaten...", and the window cursor becomes the wait cursor. The idle state re-enables the fields, puts back the original button content and clears the window cursor to `null`, which is the default. The original content is captured once at the start of the click handler, so the caption defined in XAML is restored as it was and never re-typed in code.

I set the cursor on the window itself rather than through `Mouse.OverrideCursor`. An application-wide override would also affect any other window, and it would stay stuck if something went wrong before it was reset. A window-level cursor goes away with the window. I also do not disable the whole window. That would grey out Cancel as well, and Cancel is the user's only way out of a slow or hanging check. Cancel has no name in this code anyway, so leaving it alone keeps it available as it is today.

The verifying state starts right before the `CloudGatewayInfo` lookup and ends right after the await returns, before the null check. So when the error message box appears, the fields are already editable again and the caption is back. The user can fix the input and retry straight away. The `finally` block also switches back to idle. If `GetRegistrationInfoAsync` throws, the dialog is not left with locked fields and a wait cursor while the exception propagates. Switching to idle twice is harmless because every assignment is idempotent. On the early return for empty input, the `finally` call sets the content to the value it already had, so nothing visible changes.

Two examples. With "12345" and key "abc" and a lookup that returns null, the current code shows a greyed Save button with its normal caption and editable fields until the warning pops up. With the new code, during the wait both fields are disabled, the button reads "Prüfe Zugangsdaten..." and the cursor is the wait cursor. Before the warning appears, the fields, caption and cursor are back to idle, and Save is re-enabled once the warning is dismissed, as before. With only spaces in the consultant number, both versions show the "Fehlende Daten" warning, and no verifying state is ever entered. The validation, the messages, the stored values and `DialogResult` all behave exactly as now.

The header comment currently says only that Save disables its own button and `finally` re-enables it. I extend it to describe the locked fields, caption and cursor during the lookup, so it stays accurate. The helper needs `Cursors` from `System.Windows.Input`, so that using directive has to be added. The public surface does not change. The constructor and `DialogResult` stay as they are, so the code that creates this window keeps working unchanged.

A UI test should click Save with both fields filled while a lookup stub is held pending. It should assert that both text boxes are disabled, the button caption is the verifying text and the window cursor is the wait cursor. After the stub completes with null, it should assert that fields, caption and cursor are back and Save is enabled. A second case should make the stub throw and check that the `finally` path restores the same idle state.

@@ -1,12 +1,15 @@
 /*
  * Collects a consultant number and an API key, stores both through the shared ConfigManager, and
  * accepts the dialog only once a registration lookup made after storing them returns a result.
- * Save disables its own button for the whole attempt, and a finally block re-enables it. Cancel
- * ends the entire application instead of only closing the window.
+ * Save disables its own button for the whole attempt, and a finally block re-enables it. While the
+ * registration lookup runs, both input fields are locked, the Save button shows a verifying caption
+ * and the window shows a wait cursor; all of this is undone when the lookup ends or throws. Cancel
+ * stays usable and ends the entire application instead of only closing the window.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Cloud_Gateway_Assistant.CloudGateway;
 
 namespace Cloud_Gateway_Assistant.Views.InitialSetup
@@ -27,6 +30,7 @@
         private async void BtnSave_Click(object sender, RoutedEventArgs e)
         {
             Button thisButton = (Button)sender;
+            object originalContent = thisButton.Content;
             thisButton.IsEnabled = false;
             try
             {
@@ -47,8 +51,12 @@
                 // returns null, so they stay in ConfigManager after a failed attempt.
                 config.ReloadConfig();
 
+                // Lock the inputs while the stored values are being checked, so what is shown
+                // always matches what is verified.
+                SetVerifying(true, thisButton, originalContent);
                 CloudGatewayInfo info = new CloudGatewayInfo();
                 var regInfo = await info.GetRegistrationInfoAsync();
+                SetVerifying(false, thisButton, originalContent);
                 if (regInfo == null)
                 {
                     MessageBox.Show("API Key oder Beraternummer nicht korrekt", "Fehler", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -61,9 +69,21 @@
             }
             finally
             {
+                SetVerifying(false, thisButton, originalContent);
                 thisButton.IsEnabled = true;
             }
         }
+
+        private void SetVerifying(bool verifying, Button saveButton, object idleContent)
+        {
+            TxtConsultantNumber.IsEnabled = !verifying;
+            TxtApiKey.IsEnabled = !verifying;
+            saveButton.Content = verifying ? "Prüfe Zugangsdaten..." : idleContent;
+            // The cursor is set on this window only, so other windows are never affected and
+            // nothing stays behind once the dialog is gone.
+            Cursor = verifying ? Cursors.Wait : null;
+        }
+
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Application.Current.Shutdown();
